Fade notification settings come from a hand-edited JSON file, and the text we log for them only echoes raw values. A missing or zero fadeDuration is logged as an ordinary "fadeDuration=0", and an absent textPixelsPadding is not mentioned at all, although notifications cannot work properly with either. Whoever edits the file gets no hint about what to correct.

The logged text should also say, by setting name and in plain words, which values are unusable: missing padding, a fade duration that is not positive, and negative times, font size or padding sides. Usable settings must log exactly as today, and nothing should start throwing.

ToString on the settings is there for logging, and it builds its text by joining an array of name=value strings. It passes no judgement on any of them. A value that breaks notifications looks just like one that is fine, and its own summary admits that textPixelsPadding is left out. So the one piece of text that should help someone fix a bad JSON file is silent on the most damaging mistake and noncommittal on the rest.

The damage shows up later, in the component that displays the messages. It moves opacity by Time.deltaTime divided by fadeDuration, so a zero makes the step infinite and the fade collapses into a jump; if deltaTime is also zero the result is NaN. It also reads left, right, top and bottom straight from textPixelsPadding, so an absent padding object ends in a bare null reference exception that names no setting. Neither symptom leads back to the JSON.

I want the explanation in the text that already goes to the log. Throwing from ToString would be wrong, since a logging call must never be what fails. Replacing bad values with defaults would hide the mistake and change how existing files behave. A separate public check would help nobody until some caller remembered to use it. If ToString collects its lines in a list and then appends one line per problem, the information lands wherever the settings are logged, probably right after loading, and no other code has to change.

The rules should cover only what is clearly unusable. fadeDuration has to be above zero because it is a divisor. notifyDuration and notifyDelay may be zero, which simply means no wait, but a negative time makes no sense. For fontSize I flag only negative numbers: zero can be read as a default size in some text components, and whether that holds here still has to be checked, so I would rather not call it wrong. The float checks are written in negated form, because NaN fails every ordinary comparison and would otherwise slip through.

Padding needs two levels. If the object is null, a single line says it is missing and why that matters. If it exists, PaddingData is the right place to judge its own sides, since it owns the four numbers; it receives the setting name so that the message reads textPixelsPadding.left and not just left. A negative side enlarges the text box instead of shrinking it, which is almost certainly a typo. It is still only reported, so anyone doing it on purpose keeps the same layout.

Take a file that omits both fadeDuration and textPixelsPadding. Today the text starts with "fadeDuration=0", ends with the fontSize line, and says nothing about padding. Afterwards those same lines come first, followed by "Problem: fadeDuration is 0, it must be above 0 seconds" and "Problem: textPixelsPadding is missing, the text box cannot be sized without it". With a fade of 0.5, non-negative times and font size, and padding of 0 on every side, no problem line is appended and the text is what it is now. A left padding of -4 adds "Problem: textPixelsPadding.left is -4, it must not be negative".

Two smaller things follow. The summary above ToString says padding is not included, which stops being true once problems with it are mentioned, so it has to be reworded. The list also needs the generic collections namespace. I convert it back to an array for string.Join, which keeps the same overload in use as now and avoids depending on a newer runtime profile.

A test should pin the exact text for a fully valid object, so that the ordinary log cannot drift. It should then cover the boundaries: fadeDuration at 0, a negative value and NaN are reported, while notifyDuration, notifyDelay and fontSize at 0 are not. Null padding must yield its single line without an exception, and two negative sides must yield two lines, each naming its side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ModHelperUnity.UtilityGUI
@@ -31,11 +32,12 @@
         #region Methods
 
         /// <summary>
-        /// Used for logging; textPixelsPadding is not included.
+        /// Used for logging; unusable values are explained after the settings.
+        /// textPixelsPadding is mentioned only when something is wrong with it.
         /// </summary>
         public override string ToString()
         {
-            return string.Join(Environment.NewLine, new string[]
+            var lines = new List<string>
             {
                 $"fadeDuration={fadeDuration}",
                 $"notifyDuration={notifyDuration}",
@@ -46,7 +48,30 @@
                 $"textPositionTopPixelsOffset={textPositionTopPixelsOffset}",
                 $"textColor={textColor}",
                 $"fontSize={fontSize}"
-            });
+            };
+            AddProblems(lines);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one line for every value that notifications cannot work with.
+        /// </summary>
+        private void AddProblems(List<string> lines)
+        {
+            // Negated comparisons also catch NaN
+            if (!(fadeDuration > 0f))
+                lines.Add($"Problem: fadeDuration is {fadeDuration}, it must be above 0 seconds");
+            if (!(notifyDuration >= 0f))
+                lines.Add($"Problem: notifyDuration is {notifyDuration}, it must not be negative");
+            if (!(notifyDelay >= 0f))
+                lines.Add($"Problem: notifyDelay is {notifyDelay}, it must not be negative");
+            if (fontSize < 0)
+                lines.Add($"Problem: fontSize is {fontSize}, it must not be negative");
+
+            if (textPixelsPadding == null)
+                lines.Add("Problem: textPixelsPadding is missing, the text box cannot be sized without it");
+            else
+                textPixelsPadding.AddProblems(nameof(textPixelsPadding), lines);
         }
 
         #endregion
@@ -73,6 +98,21 @@
             this.bottom = bottom;
         }
 
+        /// <summary>
+        /// Adds one line for every negative side; it would enlarge the text box instead of shrinking it.
+        /// </summary>
+        internal void AddProblems(string settingName, List<string> lines)
+        {
+            if (left < 0)
+                lines.Add($"Problem: {settingName}.left is {left}, it must not be negative");
+            if (right < 0)
+                lines.Add($"Problem: {settingName}.right is {right}, it must not be negative");
+            if (top < 0)
+                lines.Add($"Problem: {settingName}.top is {top}, it must not be negative");
+            if (bottom < 0)
+                lines.Add($"Problem: {settingName}.bottom is {bottom}, it must not be negative");
+        }
+
         public RectOffset GetRect()
         {
             return new RectOffset(left, right, top, bottom);
